The button exposes a focused image in the inspector, but nothing ever shows it. Calling SetFocus only changes the tint, and releasing a press always puts back the normal image. So a button that should look different while it holds focus, such as a highlighted menu entry, cannot. When a focused image is assigned, I want it shown while the button has focus, both right away and after a press is released. Focus changes must not hide the pressed image while the finger is down. Buttons without a focused image must behave exactly as they do now.

The class declares three sprites: `pressed`, `normal` and `focused`. `pressed` picks the feedback style and is swapped in by `OnPress`. `normal` is what `OnDragOut` swaps back to on the sprite path. `focused` is never read anywhere. `SetFocus` only assigns `focusedColor` or `originColor` to the sprite and forces alpha when `Disabled`. The scale-path branch of `OnDragOut` makes the same tint choice, and the sprite-path branch always assigns `normal`. An artist who drops a highlighted image into `focused` gets nothing. Worse, on the sprite path the release always goes back to `normal` even while the button still has focus.

The fix follows from how the file already models the released look. `OnDragOut` is the one place that restores it, and it already reads `focus` to pick the tint. I want a single rule for which image is the rest image: `focused` while `focus` is true and `focused` is set, otherwise `normal`. I plan a small private helper, `RestSprite`, that returns exactly that. `SetFocus` and both branches of `OnDragOut` can then share it instead of repeating the condition. The name is private, so no caller depends on it.

There is one snag in `Awake`. `normal` is captured from `ui2DSprite.sprite2D` only when `IsButton` is set and `pressed` is non-null. On the scale path, or when `IsButton` is false, `normal` stays whatever the inspector holds, often null. If focus then swapped to `focused`, losing focus would swap back to null and blank the sprite. So `Awake` gets one more step at the end. When `focused` is set, `normal` is still null and there is a sprite, it keeps the startup sprite as `normal`. I check `normal == null` so an inspector value on the scale path is respected. I put the step after the existing block so the sprite-path overwrite of `normal` happens exactly as before. The doc comment on `normal` then has to explain both ways it gets filled.

The second issue is timing. On the sprite path the pressed image is on screen between `OnPress(true)` and the release. If something calls `SetFocus` during that window, an unguarded swap would replace the pressed image with the focused one while the finger is still down. I add a private `showingPressed` flag. It is set right after `OnPress` assigns `pressed`, and cleared at the top of `OnDragOut`. Clearing it there covers both the real release and the drag-out from `OnDrag`, because both paths restore the released look there. `SetFocus` skips the image swap while the flag is true. It still updates `focus` and the tint, so the later `OnDragOut` picks the right image through `RestSprite`.

I could have used `isPressed` itself, or tracked the press in `OnPress` alone. But `OnDrag` calls `OnDragOut` while the touch is still down, and after that the pressed image is already gone. A flag tied to what is on screen is the accurate signal; a flag tied to the finger is not. I chose that over a general pressed-state field.

Resizing needs care. On the sprite path, `OnPress` and `OnDragOut` call `MakePixelPerfect` after every swap so the widget takes the new sprite's native size. `SetFocus` does the same when `pressed` is non-null, which matches how `OnDragOut` branches on `pressed`. On the scale path the transform is owned by the HOTween grow and bounce-back tweens toward `scale`. I don't want a resize call competing with that, so there the swap only assigns `sprite2D`. The art for a scale-style button is expected to share one size across its normal and focused images. I note this in a short comment at the swap inside the scale branch of `OnDragOut`.

On the scale path, `OnDragOut` gets the swap inside its existing `ui2DSprite != null` block, between the tint and the alpha handling. It only runs when `focused` is set. The tween code below it stays as it is. On the sprite path the single assignment `ui2DSprite.sprite2D = normal` becomes `RestSprite()`, and `MakePixelPerfect` and the alpha lines after it stay as they are.

Compatibility is the main constraint. When `focused` is null, `RestSprite` always returns `normal`, so the sprite-path release assigns the same sprite as today. The new `Awake` step does nothing. `SetFocus` skips the swap. The scale path skips the swap. The `showingPressed` flag is written but changes nothing. Existing scenes with no focused image behave identically. `SetFocus` keeps its signature, and its tint and alpha behavior stay as shown.

An example on the sprite path. `pressed` = P, the startup sprite = N, `focused` = F. Today `SetFocus(true)` tints with `focusedColor` and leaves N showing. A press shows P, and the release shows N. With the new lines, `SetFocus(true)` tints and shows F at F's native size. A press shows P. Calling `SetFocus(false)` while still pressed changes the tint but leaves P on screen. The release then calls `RestSprite` with focus now false and shows N.

A second example on the scale path. `pressed` is null, `normal` is unassigned, the startup sprite is N, `focused` = F. `Awake` now stores N in `normal`. `SetFocus(true)` shows F without resizing. A press grows the transform toward `scale` times `scalerate`. The release bounces back to `scale` and keeps F, because focus is still on. `SetFocus(false)` returns to N. Before this, that button would have shown N the whole time.

Disabled buttons keep working. `SetFocus` still forces alpha 0.3 after the swap when `Disabled`, and both branches of `OnDragOut` still set alpha from `Disabled` after choosing the image. Assigning a new sprite therefore does not undo the dimming. The comments on `SetFocus` and `OnDragOut` describe what those methods pick, so both need rewording to mention the focused image and the deferred swap while pressed.

A test should pin down several cases. With `focused` null, press, release and focus calls leave `sprite2D` exactly as today on both paths. With `focused` set, `SetFocus(true)` shows it and `SetFocus(false)` restores `normal`. A release while focused lands on `focused`, not `normal`. A focus change between press and release leaves the pressed image visible until release. A scale-path button with no inspector `normal` never ends up with a null sprite after losing focus.

@@ -21,7 +21,14 @@
     public UI2DSprite ui2DSprite;
 
     public Sprite pressed;
+    /// <summary>
+    /// Rest image. On the sprite-swap path Awake overwrites it with the sprite shown at startup.
+    /// Otherwise it is taken from the sprite only when a focused image is set and it is empty.
+    /// </summary>
     public Sprite normal;
+    /// <summary>
+    /// Optional image shown while the button has focus. When null, focus only changes the tint.
+    /// </summary>
     public Sprite focused;
 
     /// <summary>
@@ -42,6 +49,10 @@
 	float scalerate = 1.1f;
 	float duration = 0.1f;
     bool focus;
+    /// <summary>
+    /// True while the pressed image is on screen, so a focus change does not cover it.
+    /// </summary>
+    bool showingPressed;
     UILabel label;
     public Color originalColor;
     public bool ChangeTextColor = true;
@@ -76,6 +87,12 @@
                     normal = ui2DSprite.sprite2D;
                 }
             }
+        }
+        if (focused != null && normal == null && ui2DSprite != null)
+        {
+            // The focused image needs a rest image to swap back to, so the startup sprite is
+            // kept when none was assigned.
+            normal = ui2DSprite.sprite2D;
         }
     }
 
@@ -114,11 +131,13 @@
 
     /// <summary>
     /// Restores the label color. On the scale path it also picks the tint from focus, sets alpha
-    /// from Disabled and bounces back to the stored scale. On the sprite path it swaps back to
-    /// normal and resizes to that sprite's native size.
+    /// from Disabled, shows the focused image when there is one and focus is on, and bounces back
+    /// to the stored scale. On the sprite path it swaps back to the focused image when focus is on
+    /// and one is set, otherwise to normal, and resizes to that sprite's native size.
     /// </summary>
     private void OnDragOut()
     {
+        showingPressed = false;
         if (label != null)
         {
             label.color = originalColor;
@@ -135,6 +154,12 @@
                 else 
                 {
                     ui2DSprite.color = originColor;
+                }
+
+                if (focused != null)
+                {
+                    // The size is left alone here, since this path animates the scale instead.
+                    ui2DSprite.sprite2D = RestSprite();
                 }
 
                 if (Disabled)
@@ -166,7 +191,7 @@
         {
 			if (ui2DSprite != null) 
 			{
-				ui2DSprite.sprite2D = normal;
+				ui2DSprite.sprite2D = RestSprite();
 				ui2DSprite.MakePixelPerfect();
 				if (Disabled)
 				{
@@ -181,8 +206,9 @@
     }
 
     /// <summary>
-    /// Sets the tint from the focus flag. Alpha is forced to 0.3 only when disabled and is
-    /// otherwise left as it is.
+    /// Sets the tint from the focus flag and, when a focused image is set, swaps between it and
+    /// normal. The swap waits while the pressed image is showing; the release then picks the
+    /// image. Alpha is forced to 0.3 only when disabled and is otherwise left as it is.
     /// </summary>
     public void SetFocus(bool _focus)
     {
@@ -197,11 +223,31 @@
 			{
 				ui2DSprite.color = originColor;
 			}
+			if (focused != null && !showingPressed)
+			{
+				ui2DSprite.sprite2D = RestSprite();
+				if (pressed != null)
+				{
+					ui2DSprite.MakePixelPerfect();
+				}
+			}
 			if (Disabled)
 			{
 				ui2DSprite.alpha = 0.3f;
 			}
 		}
+    }
+
+    /// <summary>
+    /// The image for the released look: focused while focus is on and one is set, otherwise normal.
+    /// </summary>
+    Sprite RestSprite()
+    {
+        if (focus && focused != null)
+        {
+            return focused;
+        }
+        return normal;
     }
 
     public void OnPress(bool isPressed)
@@ -232,6 +278,7 @@
                     {
                         ui2DSprite.sprite2D = pressed;
                         ui2DSprite.MakePixelPerfect();
+                        showingPressed = true;
                     }
                 }
             }
